The code that lets C# call into Lua repeats itself. The void call and the value-returning call each carry their own check for a running client and their own lookup of the global, so any change to how a global is found has to be made twice and can drift apart. Filling a string buffer from unmanaged memory and tearing down the update loop are also spelled out inline where they could be simpler. Please tidy this so each step is written once and reads plainly. Callers must see no difference: same signatures, results, silent skips and shutdown order.

I start with the two static entry points, CallLuaFunction and InvokeFunction. Both open by comparing Instance with null and leaving early, then fetch the function through LuaClient.GetMainState().GetFunction(funcName), then compare that handle with null and leave early again. Only after those two exits do they differ: one runs func.Call with nine arguments, the other runs func.Invoke with three and keeps the result. Everything before that point is the same decision written twice.

The repetition matters because the two checks are really one rule: a global that cannot be reached is skipped quietly. The order inside that rule is important too, since asking for the main state is only sensible once a client is known to exist. With two copies, someone adjusting how a global is located has to remember the other method, and nothing in the code reminds them. A single private lookup that returns null in either case gives the rule one home.

I call that lookup FindGlobal. It takes the function name, returns null when Instance is null, and otherwise returns whatever GetFunction gives back. A missing client and a missing global therefore look identical to its two users, which is already how those methods treat them. It stays private because it hands out a live handle that somebody has to dispose, and that obligation should not spread beyond this class. Its comment says who owns the handle.

Once the lookup answers both questions, each entry point has a single condition left. I prefer to write it as a block that runs only when func is not null, so the use of the handle and its Dispose sit next to each other. InvokeFunction starts its result at null and returns it at the end, which replaces two separate null returns. Setting func to null after disposal achieves nothing, since it is a local about to go out of scope, so it goes too.

I consider going further and sharing the whole frame of find, run and dispose by passing the middle part in as a delegate. That would capture the arguments in a closure on every call. The socket client passes incoming data to Lua through CallLuaFunction with names such as SocketClientLua.DataIn, so this path is probably a busy one. An extra allocation per message is a poor price for hiding a two-line body, and the direct version is easier to read.

Routing CallLuaFunction through InvokeFunction is another apparent shortcut, but it does not fit. The void method forwards nine arguments and the other accepts three, so six would be lost. Widening InvokeFunction would also change how many values Lua receives, which a variadic Lua function could notice. I keep both call expressions exactly as they stand and share only what precedes them.

Take CallLuaFunction with "PanelManager.ReturnPanel" and a null first argument while no client exists. Today the first check returns at once and nothing reaches Lua. Under the new arrangement FindGlobal returns null before touching the main state, the block is skipped, and the method ends. With a client present and the global defined, both versions make one call with nine nulls and then dispose the handle once.

Now take InvokeFunction with "QualitySetting.GetTextureAntiAliasing" and three nulls, which is how the camera and bloom code use it. If the Lua function returns the number 4, that first result comes back as an object both before and after. If the global is undefined, the current code returns null from its second check, and the new code returns the result variable that was never assigned anything but null. A caller cannot tell the two versions apart.

Exceptions deserve a deliberate decision. At present, if Call or Invoke throws, Dispose is not reached and the exception carries on to the caller. Wrapping the use in a finally block would be tempting while I am here, but it would alter what happens on the failure path, and the aim is only to simplify. I leave that sequence as it is: use first, then dispose, with no new catching or swallowing.

The buffer constructor that takes an IntPtr has a smaller version of the same problem. It assigns the buffer field itself and then copies into it, although the type's comment already describes a byte[] overload that keeps the array it is given. Chaining to that overload with a fresh array of len bytes leaves field assignment in one constructor, and the pointer version only has to do the copy that makes it different.

The order survives this. The array is created before the chained constructor runs, and Marshal.Copy happens afterwards in the body, just as allocation precedes copying now. With len equal to 3 and source bytes 7, 8, 9, both forms produce a new three-element array holding 7, 8, 9 that does not depend on the unmanaged memory. A negative len still fails at the array allocation, before any copying is attempted, so the comment above the constructor remains accurate.

Destroy is the last piece. It asks Lua to run DisposeGame, then contains a nested block that destroys the loop, destroys its component immediately and clears the field, then calls base.Destroy. The important information is the order of those three stages, but the loop's own details sit in the middle of it. Moving them into a private DestroyLoop leaves Destroy as three consecutive calls beneath the comment explaining why DisposeGame comes first.

Inside DestroyLoop I keep the three operations in their present order, with an early return when loop is null. The order matters because loop.Destroy has to run while the component is still there, and the field should be cleared before the base teardown begins, since the base class probably looks at it as well. With no loop, today's block is skipped and base.Destroy follows directly; the early return gives the same outcome. The overview comment also mentions the shared lookup, so it keeps matching the class.

A test worth having would pin the behaviour that must not move. Both entry points should quietly do nothing with no client, and again with a client but an undefined name, with InvokeFunction giving null each time. A Lua function returning two values should yield only the first, and one that counts its arguments should see the same count as before. For shutdown, DisposeGame should be observed before the loop goes away, and a buffer built from a pointer should keep its bytes after the source is overwritten.

@@ -1,8 +1,9 @@
 /*
  * Defines small carrier types for the Lua bridge and a LuaClient subclass that plugs in its own
  * script loader, adds cjson, and starts Lua by running Global.lua and PreMain.lua before calling
- * PreMain with the debug flag. Static helpers let C# call global Lua functions by name, and
- * Destroy lets Lua clean up before the update loop and base client are torn down.
+ * PreMain with the debug flag. Static helpers let C# call global Lua functions by name through
+ * one shared lookup, and Destroy lets Lua clean up before the update loop and base client are
+ * torn down.
  */
 using System;
 
@@ -23,8 +24,8 @@
     /// released; the byte[] overload keeps the given array without copying.
     /// </summary>
     public LuaStringBuffer(IntPtr source, int len)
+        : this(new byte[len])
     {
-        buffer = new byte[len];
         Marshal.Copy(source, buffer, 0, len);
     }
 
@@ -116,25 +117,34 @@
     }
 
     /// <summary>
+    /// Looks up a global Lua function by name. Returns null both when no client exists and when the
+    /// global is missing, so callers need a single check. The caller owns the returned handle and
+    /// must dispose it.
+    /// </summary>
+    private static LuaFunction FindGlobal(string funcName)
+    {
+        // The main state may only be asked for once a client exists.
+        if (Instance == null)
+        {
+            return null;
+        }
+
+        return LuaClient.GetMainState().GetFunction(funcName);
+    }
+
+    /// <summary>
     /// Does nothing when no client exists or the global is missing; each call looks the function up
     /// again and disposes the handle afterwards.
     /// </summary>
     public static void CallLuaFunction(string funcName, object p1 = null, object p2 = null, object p3 = null,
         object p4 = null, object p5 = null, object p6 = null, object p7 = null, object p8 = null, object p9 = null)
     {
-        if (Instance == null)
+        LuaFunction func = FindGlobal(funcName);
+        if (func != null)
         {
-            return;
+            func.Call(p1, p2, p3, p4, p5, p6, p7, p8, p9);
+            func.Dispose();
         }
-
-        LuaFunction func = LuaClient.GetMainState().GetFunction(funcName);
-        if (func == null)
-        {
-            return;
-        }
-        func.Call(p1, p2, p3, p4, p5, p6, p7, p8, p9);
-        func.Dispose();
-        func = null;
     }
 
     /// <summary>
@@ -143,19 +153,13 @@
     /// </summary>
     public static object InvokeFunction(string funcName, object p1 = null, object p2 = null, object p3 = null)
     {
-        if (Instance == null)
+        object result = null;
+        LuaFunction func = FindGlobal(funcName);
+        if (func != null)
         {
-            return null;
+            result = func.Invoke<object, object, object, object>(p1, p2, p3);
+            func.Dispose();
         }
-        LuaFunction func = LuaClient.GetMainState().GetFunction(funcName);
-        if (func == null)
-        {
-            return null;
-        }
-
-        object result = func.Invoke<object, object, object, object>(p1, p2, p3);
-        func.Dispose();
-        func = null;
         return result;
     }
 
@@ -163,12 +167,23 @@
     {
         // DisposeGame runs first, while the Lua state is still open.
         CallLuaFunction("DisposeGame");
-        if (loop != null)
-        {
-            loop.Destroy();
-            GameObject.DestroyImmediate(loop);
-            loop = null;
-        }
+        DestroyLoop();
         base.Destroy();
     }
+
+    /// <summary>
+    /// Stops the update loop, removes its component at once and clears the field, so the base
+    /// client is torn down without a loop. Does nothing when there is no loop.
+    /// </summary>
+    private void DestroyLoop()
+    {
+        if (loop == null)
+        {
+            return;
+        }
+
+        loop.Destroy();
+        GameObject.DestroyImmediate(loop);
+        loop = null;
+    }
 }
